The scene always opens on the "Plan de masse" level because that tag is written straight into the start-up code. Sales setups that should open on another floor cannot do so without a code change. The opening level should be settable per scene in the inspector, with the current default kept.

At start-up the manager gathers every object whose tag is in levelList into disabledGo and switches it off. A second loop then switches each one back on only if its tag equals the literal "Plan de masse". That literal is the only thing that decides which level the visitor sees first. A scene built for a single building or a single floor still opens on the ground plan. If its levelList has no "Plan de masse" entry at all, it opens with every level hidden.

I want a public string field, startLevel, next to levelList. It is initialised to "Plan de masse", so existing scenes and the tests that build a manager by hand keep opening on the same level. The second loop in Start does exactly what ActiveLevel already does: it keeps the objects whose tag equals a value and hides the rest. So I replace it with a call to ActiveLevel(startLevel) instead of copying the comparison a second time with a different operand. The start-up view and later level switches then go through one code path. The comment above the gathering loop names "Plan de masse" and "the next loop", so it has to be reworded. The remark about objects listed under two tags goes with the removed loop. The same harmless double SetActive still happens inside ActiveLevel.

I considered falling back to the first entry of levelList when startLevel matches no tag. That would change what a scene lacking a "Plan de masse" tag shows today, which is every level hidden, so I leave that behaviour alone. I only document on the field that a non-matching value hides every level.

Take levelList {"Plan de masse", "R+1"}. Today the scene opens with only the "Plan de masse" objects active. With startLevel left at its default the result is the same. With startLevel set to "R+1", only the "R+1" objects are active after Start, exactly as if ActiveLevel("R+1") had been called. A test should check both the default and a changed startLevel after Start.

@@ -18,6 +18,10 @@
 	public List<GameObject>  AllT5;
 
 	public  List<string> levelList;
+
+	// Level whose tagged objects are shown when the scene opens. It is compared with the tags in
+	// levelList the same way ActiveLevel does; a value that matches none of them hides every level.
+	public string startLevel = "Plan de masse";
 
 	public List<GameObject> disabledGo;
 	
@@ -78,8 +82,8 @@
 
 		}
 
-		// Each tagged object is recorded and switched off here. The next loop then switches on
-		// only the "Plan de masse" ones, so the scene opens on that level.
+		// Each tagged object is recorded and switched off here. ActiveLevel then switches on
+		// only the startLevel ones, so the scene opens on that level.
 		foreach (string tagLevel in levelList) {
 
 			foreach(GameObject go in GameObject.FindGameObjectsWithTag(tagLevel))
@@ -90,12 +94,7 @@
 				
 			}
 
-		foreach (GameObject go in disabledGo) {
-
-			// When an object is listed under two tags, it is added twice. Setting the same state
-			// twice does no harm.
-			go.SetActive (go.tag == "Plan de masse");
-		}
+		ActiveLevel (startLevel);
 	
 
 	}
